The portal status card handles its Height parameter poorly. With no height it still emits "height: px;" on both the card and its inner area. A height under 60 gives the inner area a negative height. The loading state always draws six skeleton bars whatever the space: a short card gets a scrollbar full of placeholders, and a tall card is mostly blank while loading. The card should grow to its content when no height is given, never emit a negative height, and draw as many loading bars as fit the space.

Today the card's style is built as "height: {Height}px;" without checking Height. The inner div's style comes from heightMinusPadding, which is Height minus 60 using lifted nullable arithmetic. The existing comment presents this as safe, because a null Height does not throw. But the null is interpolated as an empty string, so both elements get "height: px;". A browser drops that declaration, so the layout probably works by accident, but the component is still emitting broken CSS. The subtraction is also never clamped. A Height of 40 gives "height: -20px;", another invalid declaration that gets thrown away. The inner area then loses its intended constraint while the card keeps its 40px.

The loading state has a different weakness. When Statuses is null, the component writes out six MudSkeleton blocks by hand. They are identical apart from their sequence numbers, each 30px tall with the "my-2 mr-2" classes. Six is right for the default height of 300 and for heights from 296 to 333, but for nothing else. For a full picture I need the size of one row. MudBlazor's spacing unit is 4px, so my-2 is an 8px margin above and below. The inner div has overflow set, so it starts its own block formatting context. Margins between neighbouring skeletons collapse into a single 8px, and the first and last margins stay inside the div. Six rows therefore take 8 + 6 × 38 = 236px. That fits the default inner 240px with a little to spare. With Height 150 the inner area is 90px, the same 236px of placeholders overflows, and a scrollbar appears over content that is not real yet. With Height 500 the inner area is 440px and the bars fill barely half of it.

I want one purpose carried through: the card should respect its Height parameter in every case, loading state included. A null Height means the card sizes to its content. A Height under the header allowance clamps the inner area to zero rather than going negative. The number of loading bars is derived from the inner height instead of being fixed at six.

For the null case I could pass an empty or null Style, but the cleaner route is to add the card's Style parameter only when Height has a value. The same goes for the inner div's style attribute. Nothing else in the tree depends on their presence. Blazor handles attributes and parameters that appear only conditionally without trouble, and the sequence numbers 2 and 17 keep their positions. Without a fixed height, overflow: auto has no purpose, so the whole style attribute can go.

I will move the arithmetic into small private members next to the Height parameter rather than leave it in the render method. InnerHeight returns null for a null Height, and otherwise Math.Max(0, Height - 60). The 60 becomes a named constant so that the card and the Height doc comment agree on it. SkeletonRowCount returns six when InnerHeight is null, which keeps today's look for a card that grows to its content. Otherwise it returns Math.Max(1, (inner - margin) / pitch), where the pitch is the 30px bar plus one 8px margin. The first margin is set aside before dividing because no neighbour shares it. Integer division rounds toward zero, which is what I want. A partial row would start the very scrollbar this change is meant to avoid.

The bar height and margin also become constants. The skeleton's "Height" parameter should be built from the same 30 that the row maths uses, so the two cannot drift apart. I considered reading the margin from the class string instead, but that would mean parsing MudBlazor utility classes, which is silly. The class stays "my-2 mr-2", and the 8px constant carries a comment tying it to that class.

With a computed count, the six blocks written out by hand become a loop over a single MudSkeleton. Blazor sequence numbers belong to source positions, not to items. Every skeleton in the loop therefore reuses 18 to 21, the same way DeviceStatusAlert reuses 50 to 52 further down. The old blocks had whitespace markup frames between them. Skeletons render as block elements, so that whitespace never affected layout and I do not carry it into the loop. Sequence numbers 22 to 46 fall out of use. Gaps in sequence numbers are fine, and the later numbers 47 to 52 keep their values.

A few worked cases. Height 300 today gives a card of 300px, an inner area of 240px and six bars. Afterwards it gives the same 300 and 240, and (240 − 8) / 38 = 6 bars. The default dashboard card should therefore look exactly as it does now. Height 150 today gives an inner area of 90px with six bars that overflow and scroll. Afterwards it gives (90 − 8) / 38 = 2 bars in 84px, with no scrollbar. Height 500 moves from six bars to (440 − 8) / 38 = 11, which fill 426px of the 440. A null Height today emits "height: px;" twice. Afterwards it emits no height style on either element and draws six bars.

The edge cases are at the small end. Height 40 clamps the inner area to 0. Then (0 − 8) / 38 truncates to 0, and the Math.Max lifts it to one bar, so the loading state never renders as an empty box. A zero-height div with overflow: auto and one bar is odd, but the caller asked for a 40px card, and one scrollable bar is a more honest result than a negative height. A negative Height clamps the same way. The card style would still emit the caller's negative value, and I leave that as it is because it is a direct echo of the input.

Nothing about the Statuses branches changes. The null check still comes before Count, the empty list still shows "Portal status not ready", and the populated branch is untouched. The public surface stays the same: both parameters keep their names, types and defaults. The dashboard page opens this component through the render tree and probably passes Height, or relies on the default of 300. Either way it gets the same card and inner heights as before for any Height of 60 or more. The only visible differences are a missing style for null, a clamped inner height, and a different number of loading bars when the height is outside 296 to 333.

Some comments now become false and need fixing. The file header says the card is fixed-height, that a null list draws six bars, and that both elements always take their heights from Height. The Height summary says only that the inner area is 60 pixels shorter. The comment about lifted nullable arithmetic claims a null Height "stays null instead of throwing", which hides the broken style it produced. The comment above the skeletons talks about six identical skeletons with their own sequence numbers. All of them get rewritten to describe the new behaviour.

I use Math from System, which implicit usings already cover; the file uses List without a using directive, so they are clearly on. I avoid nullable reference annotations because the file checks Statuses against null while initialising it as non-null, which suggests nullable reference types are off. A "string?" would only add warnings. The file already uses int? for Height, and pattern matching with "is int" reads cleanly against it.

A test with bUnit should pin down the cases above. Height 300 with null Statuses should render six MudSkeleton components, a card style of "height: 300px;" and an inner style of "height: 240px; overflow: auto;". Height 150 should render two skeletons. Height 40 should produce "height: 0px; overflow: auto;" on the inner div and one skeleton. A null Height should leave both elements without a height style and render six skeletons. The empty-list and populated branches should keep showing the message and one DeviceStatusAlert per entry.

@@ -1,8 +1,10 @@
 /*
- * Renders a fixed-height card that lists portal statuses, choosing one of three displays from the
- * Statuses parameter on each render. A null list draws six placeholder skeleton bars. An empty
- * list draws a "not ready" message. Otherwise each entry goes to a DeviceStatusAlert with its name
- * shown. The card and its scrolling inner area both take their heights from the Height parameter.
+ * Renders a card that lists portal statuses, choosing one of three displays from the Statuses
+ * parameter on each render. A null list draws placeholder skeleton bars, as many as fit the inner
+ * area (six when the card has no fixed height). An empty list draws a "not ready" message.
+ * Otherwise each entry goes to a DeviceStatusAlert with its name shown. When Height is set, the
+ * card and its scrolling inner area take their heights from it; when it is null, both grow to fit
+ * their content.
  * The dashboard page passes a null list while its data is loading, which produces the skeleton
  * display.
  */
@@ -27,16 +29,64 @@
 
         /// <summary>
         /// Card height in pixels; the inner scroll area is made 60 pixels shorter to leave room for
-        /// the header.
+        /// the header, and never goes below zero. Null lets the card grow to fit its content.
         /// </summary>
         [Parameter]
         public int? Height { get; set; } = 300;
+
+        /// <summary>
+        /// Pixels reserved for the card header and content padding; the inner area is this much
+        /// shorter than the card.
+        /// </summary>
+        private const int HeaderAllowance = 60;
+
+        /// <summary>
+        /// Height in pixels of one placeholder bar.
+        /// </summary>
+        private const int SkeletonBarHeight = 30;
+
+        /// <summary>
+        /// Vertical margin in pixels from the "my-2" class on each bar. Margins of neighbouring
+        /// bars collapse, so each row adds one margin to its bar height.
+        /// </summary>
+        private const int SkeletonMargin = 8;
+
+        /// <summary>
+        /// Placeholder bars drawn when there is no fixed inner height to fill.
+        /// </summary>
+        private const int DefaultSkeletonRows = 6;
+
+        /// <summary>
+        /// Inner area height in pixels, clamped at zero, or null when Height is null.
+        /// </summary>
+        private int? InnerHeight => Height is int height ? Math.Max(0, height - HeaderAllowance) : null;
+
+        /// <summary>
+        /// Number of placeholder bars that fit the inner area without scrolling, at least one.
+        /// </summary>
+        private int SkeletonRowCount
+        {
+            get
+            {
+                if (InnerHeight is not int inner)
+                {
+                    return DefaultSkeletonRows;
+                }
+
+                // The first bar's top margin is shared with no neighbour, so it is set aside
+                // before dividing by the per-row pitch.
+                return Math.Max(1, (inner - SkeletonMargin) / (SkeletonBarHeight + SkeletonMargin));
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudCard>(0);
             builder.AddComponentParameter(1, "Elevation", 2);
-            builder.AddComponentParameter(2, "Style", $"height: {Height}px;");
+            if (Height != null)
+            {
+                builder.AddComponentParameter(2, "Style", $"height: {Height}px;");
+            }
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(builder2 =>
             {
                 builder2.OpenComponent<MudCardHeader>(4);
@@ -60,53 +110,29 @@
                     builder3.OpenElement(15, "div");
                     builder3.AddAttribute(16, "class", "ma-0");
                     
-                    // Lifted nullable arithmetic: a null Height stays null instead of throwing,
-                    // and the default 300 becomes 240, giving a 240px inner area that scrolls when
-                    // the entries exceed it.
-                    int? heightMinusPadding = Height == null ? null : (Height - 60);
-                    builder3.AddAttribute(17, "style", $"height: {heightMinusPadding}px; overflow: auto;");
+                    // The default 300 becomes 240, giving a 240px inner area that scrolls when the
+                    // entries exceed it. A null Height leaves the area unsized so it grows with its
+                    // content, and no height style is written at all.
+                    if (InnerHeight is int innerHeight)
+                    {
+                        builder3.AddAttribute(17, "style", $"height: {innerHeight}px; overflow: auto;");
+                    }
                     // Null is tested before Count so the empty-list branch never reads Count on a
                     // null list; null is treated as data still loading.
                     if (Statuses == null)
                     {
-                        // Six identical 30px rectangle skeletons stand in for list rows; each has
-                        // its own sequence numbers because each sits at a separate source
-                        // position.
-                        builder3.OpenComponent<MudSkeleton>(18);
-                        builder3.AddComponentParameter(19, "SkeletonType", SkeletonType.Rectangle);
-                        builder3.AddComponentParameter(20, "Class", "my-2 mr-2");
-                        builder3.AddComponentParameter(21, "Height", "30px");
-                        builder3.CloseComponent();
-                        builder3.AddMarkupContent(22, "\r\n                ");
-                        builder3.OpenComponent<MudSkeleton>(23);
-                        builder3.AddComponentParameter(24, "SkeletonType", SkeletonType.Rectangle);
-                        builder3.AddComponentParameter(25, "Class", "my-2 mr-2");
-                        builder3.AddComponentParameter(26, "Height", "30px");
-                        builder3.CloseComponent();
-                        builder3.AddMarkupContent(27, "\r\n                ");
-                        builder3.OpenComponent<MudSkeleton>(28);
-                        builder3.AddComponentParameter(29, "SkeletonType", SkeletonType.Rectangle);
-                        builder3.AddComponentParameter(30, "Class", "my-2 mr-2");
-                        builder3.AddComponentParameter(31, "Height", "30px");
-                        builder3.CloseComponent();
-                        builder3.AddMarkupContent(32, "\r\n                ");
-                        builder3.OpenComponent<MudSkeleton>(33);
-                        builder3.AddComponentParameter(34, "SkeletonType", SkeletonType.Rectangle);
-                        builder3.AddComponentParameter(35, "Class", "my-2 mr-2");
-                        builder3.AddComponentParameter(36, "Height", "30px");
-                        builder3.CloseComponent();
-                        builder3.AddMarkupContent(37, "\r\n                ");
-                        builder3.OpenComponent<MudSkeleton>(38);
-                        builder3.AddComponentParameter(39, "SkeletonType", SkeletonType.Rectangle);
-                        builder3.AddComponentParameter(40, "Class", "my-2 mr-2");
-                        builder3.AddComponentParameter(41, "Height", "30px");
-                        builder3.CloseComponent();
-                        builder3.AddMarkupContent(42, "\r\n                ");
-                        builder3.OpenComponent<MudSkeleton>(43);
-                        builder3.AddComponentParameter(44, "SkeletonType", SkeletonType.Rectangle);
-                        builder3.AddComponentParameter(45, "Class", "my-2 mr-2");
-                        builder3.AddComponentParameter(46, "Height", "30px");
-                        builder3.CloseComponent();
+                        // Identical 30px rectangle skeletons stand in for list rows, as many as
+                        // fit the inner area, or six when there is no fixed height. They share one
+                        // source position in the loop, so every bar reuses 18 to 21.
+                        var skeletonRows = SkeletonRowCount;
+                        for (var row = 0; row < skeletonRows; row++)
+                        {
+                            builder3.OpenComponent<MudSkeleton>(18);
+                            builder3.AddComponentParameter(19, "SkeletonType", SkeletonType.Rectangle);
+                            builder3.AddComponentParameter(20, "Class", "my-2 mr-2");
+                            builder3.AddComponentParameter(21, "Height", $"{SkeletonBarHeight}px");
+                            builder3.CloseComponent();
+                        }
                     }
                     else if (Statuses.Count == 0)
                     {
